The event result panel plays its reveal at one fixed pace. The three tips, the result and the confirm button take two seconds to arrive, each text snaps in abruptly, and a player who has seen it before cannot hurry it.

Let each text fade in, and let a click on the panel bring up the remaining tips and the result at once. The confirm button should still follow the result by half a second, so a double click cannot dismiss an unread result. One opening must never produce its result twice, and reopening must start the reveal afresh. Without a click, the present pace stays.

The reveal is driven by four string Invokes queued together when the panel is enabled: TipShow at 0, 0.5 and 1.0 seconds and ResultShow at 1.5. ResultShow then queues ShowBT for half a second later. The only state is TipShowIndex, which counts TipShow calls and picks TipA, TipB or TipC. Nothing in that arrangement listens to the player, so two seconds is the minimum for every opening.

Hurrying this is awkward because the progress is spread out. TipShowIndex knows about tips but not about the result or the button, and the rest of the schedule lives in the Invoke queue. A click handler would have to guess whether ResultShow has already run. That guess matters, because ResultShow calls Du_Cu_Ban_An or Bei_Gao_Qiu_Qing on FormuAct, and with the case id, the coins and the people passed in, those calls very probably settle the case as well as wording it. Running one twice would probably do real harm.

So I want one counter for the whole reveal. RevealIndex replaces TipShowIndex and names the step that plays next: 0 to 2 for the tips, 3 for the result, 4 for the button, and 5 once everything is out. PlayStep plays one step, and RevealNext plays a step and queues itself again after StepDelay while anything is left. At any moment there is then at most one pending call, and a click can cancel that and take over from a known position.

PlayStep moves the counter on before it does the work. If the FormuAct call throws, the counter already stands past the result, so a later click cannot call it again. The button does not appear in that case, which matches today, where the exception would stop ResultShow before it reaches the Invoke for ShowBT.

For the click I take IPointerClickHandler rather than polling the mouse in Update. The panel already depends on UI events for its confirm button, so the same event system serves both, and a click on SureBT is handled by the button and does not reach the panel. The condition is that some graphic on the panel or under it accepts raycasts. A panel with a background and Text children very probably has one, but that should be checked on the prefab. A parent that listens for clicks bubbling up from this panel would also stop receiving them, which deserves the same look.

The handler leaves two situations alone. While RevealIndex is 0 the first tip has not played, so there is nothing to hurry, and this also keeps a click from running ahead of Start, where the tip texts are loaded. Once RevealIndex is above StepResult the result is already up and only the button is outstanding, so the click does nothing and the pending call stays as it is.

Take a click 0.7 seconds after opening. Under the present lines it has no effect: TipC comes at 1.0, the result at 1.5 and the button at 2.0. Under the new lines TipA and TipB have played and RevealIndex is 2. The call due at 1.0 is cancelled, TipB, which began fading at 0.5, goes to full strength, and TipC and the result appear immediately. RevealIndex ends at 4, and the button follows at about 1.2 seconds.

A click at 1.6 seconds shows the other branch. RevealIndex is already 4, which is greater than 3, so the handler returns and the button still arrives at about 2.0. An earlier click, say at 0.1 seconds, lands while the panel is still scaling up, so the handler also completes the tween on the transform. Otherwise the full set of texts would be shown on a panel still growing.

I deliberately keep the half second between the result and the button after a click. Showing the button at once would be quicker still, but a double click could then land on it and close the panel before the result has been read. The present comment in ResultShow already states that the panel must not be closable before the result is shown, and the delay keeps to that intent.

The fade goes through one helper, LineShow, which activates a text, sets its alpha and hands back the Text component. I use CrossFadeAlpha on the UI text, since it changes only the rendered alpha: the stored colour and the string stay untouched, including any markup the result might carry. Writing the text out letter by letter would have to cope with such markup and would make long results slow. With a duration of zero the same call lands on full alpha straight away and replaces a fade in progress, which is what the click needs.

FadeTime is 0.3 seconds and StepDelay is 0.5, so a line is normally solid before the next begins. That is why the click handler only has to finish the most recently shown tip. The index it uses is safe, because past the guard RevealIndex lies between 1 and 3, giving entries 0 to 2 of TipNames. The fade follows scaled time, as Invoke does, so the two stay in step if the game slows or pauses.

I considered a coroutine for the sequence. Unity stops coroutines when the object is deactivated, whereas a queued Invoke survives that, so a coroutine would silently lose the result if something hid the panel halfway. Keeping Invoke preserves that behaviour. It also means a leftover call could run into the next opening, where today it would advance the new TipShowIndex or produce an extra result from the new fields. Cancelling RevealNext before queuing the first step closes that gap. The cost is that an unplayed result from the hidden opening is dropped if the panel is reopened before it plays; today it would be worked out from the wrong data.

Chaining the steps has one small side effect: each half second is counted from the frame in which the previous step ran, so the button may drift from the two second mark by a few frames. I accept that in exchange for a single pending call. Nothing changes for the code that fills the panel. EventGInfoPanelC sets MemberClass_BeiGao and EventGInfoPanelF sets MemberClass_YuanGao, and every public field keeps its name and type. The first tip still replaces the '@' with the member's name, and the result still comes from the same two calls.

A play mode test should pin the unclicked order and rough times, then click during each of the first three steps and check that all four texts are at full alpha, that the button is hidden at that moment and appears about half a second later, and that the FormuAct call is made once. It should also click before the first tip and after the result and see no change in the sequence. Finally it should hide and reopen the panel midway and confirm that the new reveal starts with TipA alone.

@@ -1,7 +1,8 @@
 /*
  * Plays out the result of a case event. When enabled, the panel scales in and shows a portrait
  * pair for the chosen member and the official. It then reveals three tip lines half a second
- * apart, writes a result text and finally shows a confirm button. The calling panel fills the
+ * apart, writes a result text and finally shows a confirm button. Each text fades in, and a click
+ * on the panel brings up the remaining tips and the result at once. The calling panel fills the
  * public fields before activating it, and ShowID picks both the portrait group and the FormuAct
  * routine that produces the result. SureBT clears Mainload.isEventGInfoPanelOpen and hides the
  * panel.
@@ -11,8 +12,9 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
-
-public class EventGInfoPanelD : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class EventGInfoPanelD : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
     /// Only 0 and 1 are handled: the value names the IconShow group and picks the call in
@@ -40,14 +42,37 @@
     public int MemberIndex_Yours;               //所有人
 
     /// <summary>
-    /// Holds three texts in order, and TipShow reveals entry n on its n-th call.
+    /// Holds three texts in order, and TipShow writes entry n into the n-th child of TipNames.
     /// </summary>
     List<string> ShowTip;
 
     /// <summary>
-    /// Counts TipShow calls since the last enable and selects TipA, then TipB, then TipC.
-    /// </summary>
-    int TipShowIndex;
+    /// Child names of the tip lines in the order they are revealed.
+    /// </summary>
+    static readonly string[] TipNames = { "TipA", "TipB", "TipC" };
+
+    /// <summary>
+    /// Reveal steps that follow the tips, which take steps 0 to 2.
+    /// </summary>
+    const int StepResult = 3;
+    const int StepButton = 4;
+
+    /// <summary>
+    /// Seconds between two reveal steps.
+    /// </summary>
+    const float StepDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds a text takes to fade in. It is shorter than StepDelay, so only the newest text can
+    /// still be fading.
+    /// </summary>
+    const float FadeTime = 0.3f;
+
+    /// <summary>
+    /// The reveal step that plays next. It is 0 right after an enable and passes StepButton once
+    /// everything is shown.
+    /// </summary>
+    int RevealIndex;
     string MemberName_Yours;
     /// <summary>
     /// SexA and SexB are the fifth '|' parts of the two people's records and together form the
@@ -94,7 +119,7 @@
     private void OnEnable()
     {
         // Starting from zero scale lets the DOTween OutBack ease grow the panel to full size over
-        // 0.3 seconds on every opening.
+        // 0.3 seconds on every opening. A click during the reveal completes it early.
         transform.localScale = new Vector3(0, 0, 0);
         OnEnableData();
         OnEnableShow();
@@ -120,7 +145,7 @@
         transform.Find("IconShow").Find("1").Find("0_1").gameObject.SetActive(false);
         transform.Find("IconShow").Find("1").Find("1_0").gameObject.SetActive(false);
         transform.Find("IconShow").Find("1").Find("1_1").gameObject.SetActive(false);
-        TipShowIndex = 0;
+        RevealIndex = 0;
 
         // Class 0 reads field 4 of Member_now, while classes 1 and 2 read field 2 of Member_qu or
         // MenKe_Now. The first '|' part is the name and the fifth is the sex. Any other class
@@ -166,38 +191,80 @@
         // Everything starts hidden so that the timed calls below can reveal it step by step.
         transform.Find("SureBT").gameObject.SetActive(false);
 
-        // Timeline: tips at 0, 0.5 and 1.0 seconds, the result at 1.5, and the button at 2.0
-        // through ResultShow's own Invoke.
-        Invoke("TipShow", 0f);
-        Invoke("TipShow", 0.5f);
-        Invoke("TipShow", 1.0f);
-        Invoke("ResultShow", 1.5f);
-    }
-
-    void TipShow()
-    {
-        if(TipShowIndex==0)
-        {
-            transform.Find("TipA").gameObject.SetActive(true);
+        // Timeline without a click: tips at about 0, 0.5 and 1.0 seconds, the result at 1.5 and
+        // the button at 2.0. RevealNext queues each following step itself.
+        // An Invoke outlives SetActive(false), so a call left from the last opening is dropped.
+        CancelInvoke("RevealNext");
+        Invoke("RevealNext", 0f);
+    }
+
+    /// <summary>
+    /// Plays the next step and queues the one after it until the button is shown.
+    /// </summary>
+    void RevealNext()
+    {
+        PlayStep(true);
+        if (RevealIndex <= StepButton)
+        {
+            Invoke("RevealNext", StepDelay);
+        }
+    }
+
+    void PlayStep(bool isFade)
+    {
+        // The index moves on before the step runs, so no step, and above all not the result, can
+        // play twice in one opening.
+        int Step = RevealIndex;
+        RevealIndex++;
+
+        if (Step < StepResult)
+        {
+            TipShow(Step, isFade);
+        }
+        else if (Step == StepResult)
+        {
+            ResultShow(isFade);
+        }
+        else if (Step == StepButton)
+        {
+            ShowBT();
+        }
+    }
+
+    void TipShow(int TipIndex, bool isFade)
+    {
+        string TipText = ShowTip[TipIndex];
+        if (TipIndex == 0)
+        {
             // Only the first tip inserts the member's name at '@'.
-            transform.Find("TipA").GetComponent<Text>().text = ShowTip[TipShowIndex].Replace("@", MemberName_Yours);
-        }
-        else if(TipShowIndex==1)
-        {
-            transform.Find("TipB").gameObject.SetActive(true);
-            transform.Find("TipB").GetComponent<Text>().text = ShowTip[TipShowIndex];
-        }
-        else if(TipShowIndex==2)
-        {
-            transform.Find("TipC").gameObject.SetActive(true);
-            transform.Find("TipC").GetComponent<Text>().text = ShowTip[TipShowIndex];
-        }
-        TipShowIndex++;
-    }
-
-    void ResultShow()
-    {
-        transform.Find("TipD").gameObject.SetActive(true);
+            TipText = TipText.Replace("@", MemberName_Yours);
+        }
+        LineShow(TipNames[TipIndex], isFade).text = TipText;
+    }
+
+    /// <summary>
+    /// Activates one text line and returns it. The line fades in, or stands at full strength at
+    /// once when isFade is false, which also ends a fade that is still running.
+    /// </summary>
+    Text LineShow(string LineName, bool isFade)
+    {
+        Text Line = transform.Find(LineName).GetComponent<Text>();
+        Line.gameObject.SetActive(true);
+        if (isFade)
+        {
+            Line.canvasRenderer.SetAlpha(0f);
+            Line.CrossFadeAlpha(1f, FadeTime, false);
+        }
+        else
+        {
+            Line.CrossFadeAlpha(1f, 0f, false);
+        }
+        return Line;
+    }
+
+    void ResultShow(bool isFade)
+    {
+        LineShow("TipD", isFade);
         if(ShowID==0)
         {
             transform.Find("TipD").GetComponent<Text>().text = 
@@ -208,14 +275,38 @@
             transform.Find("TipD").GetComponent<Text>().text =
                 FormuAct.Bei_Gao_Qiu_Qing(ShijiaIndex_Guan, MemberIndex_Guan, MemberClass_Yours, MemberIndex_Yours,ShijiaIndex_YuanGao,ShijiaIndex_BeiGao,Mainload.GEventID_Click,CoinsNum);
         }
-        // The button appears only after the result text is set, so the panel cannot be closed
-        // before the result is shown.
-        Invoke("ShowBT", 0.5f);
+        // The button is a later step of its own, so the panel cannot be closed before the result
+        // is shown.
     }
 
     void ShowBT()
     {
         transform.Find("SureBT").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hurries the reveal: the remaining tips and the result appear at once.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Before the first tip there is nothing to hurry, and after the result only the button is
+        // left, which keeps its own delay.
+        if (RevealIndex == 0 || RevealIndex > StepResult)
+        {
+            return;
+        }
+
+        CancelInvoke("RevealNext");
+        transform.DOComplete();
+        // The newest tip may still be fading in.
+        LineShow(TipNames[RevealIndex - 1], false);
+        while (RevealIndex <= StepResult)
+        {
+            PlayStep(false);
+        }
+
+        // The button still waits, so a double click cannot close the panel on an unread result.
+        Invoke("RevealNext", StepDelay);
     }
 
     void SureBT()
